Initialising the owned-unit sale list creates no icons: the icon prefab handed over is ignored, so the player has nothing to pick for sale. Initialising should show one icon per owned unit, in list order, and initialising again should replace the earlier icons, not duplicate them.

Initialize accepts unitIconPrefab, yet its whole body is a single yield return null. It waits a frame and finishes without instantiating anything or touching unitIconList. Sorting and filtering probably work by picking views out of that list, so they would have nothing to show either. The cause is simply that the step from owned models to icon views is absent.

I build the views inside Initialize because that is where the prefab arrives, and myUnitModelList already holds the owned units. Collecting views that already sit under the transform would be shorter, but it would still ignore the prefab and depend on somebody else creating the icons. Each view gets its unitIconButtonModel straight after Instantiate, so a Start method on the prefab would already see it. I still have to check that the view draws itself from that field. Parenting passes false for worldPositionStays, so the prefab's local scale and position survive under a scaled canvas.

With three models A, B and C in myUnitModelList, the present body leaves no new icons. The new one leaves three, in the order A, B, C, each tied to its model. If the list then holds only A and C and Initialize runs again, the three old objects are destroyed and two fresh ones take their place; without that cleanup there would be five. An empty model list gives no icons. Destroy takes effect at the end of the frame, so I keep the yield last: a caller that waits for the coroutine resumes once the old icons are gone.

The models have to be in myUnitModelList before Initialize starts, which callers probably arrange already but which is worth checking. The two optional selection arguments stay unused, since marking selected units is a separate matter. A play-mode test should pin the icon count, the order, the model on each view, and the count after a second initialisation with fewer units.

@@ -59,6 +59,18 @@
 		/// <returns>ユニットアイコンのリストを返す</returns>
 		public IEnumerator Initialize(GameObject unitIconPrefab, List<UnitIconButtonModel> selectUnitPrefab = null, List<long> selectUnit = null)
 		{
+			// Icons from an earlier call are replaced, not added to.
+			foreach (var view in unitIconList)
+			{
+				Destroy(view.gameObject);
+			}
+			unitIconList.Clear();
+
+			foreach (var unitModel in myUnitModelList)
+			{
+				unitIconList.Add(createUnitIcon(unitIconPrefab, unitModel));
+			}
+
 			yield return null;
 		}
 
@@ -88,6 +100,15 @@
 			{
 				unitIconList.FindAll(view => view.unitIconButtonModel == unitModel).ForEach(view => view.transform.SetParent(this.transform));
 			}
+		}
+
+		// Creates the icon of one unit under this list.
+		private UnitIconButtonView createUnitIcon(GameObject unitIconPrefab, UnitIconButtonModel unitModel)
+		{
+			var view = Instantiate(unitIconPrefab).GetComponent<UnitIconButtonView>();
+			view.unitIconButtonModel = unitModel;
+			view.transform.SetParent(this.transform, false);
+			return view;
 		}
 
 		// 属性でフィルターかける
